A popup that is accepted while its screen slot is occupied can get lost. If the popup cache is cleared while it waits, its turn passes with nothing shown, anything queued behind it stalls, and IsPopupShowing keeps returning true over an empty slot. A popup requested from an on_popup_complete_event listener can also be replaced at once by one that was already waiting, so it never completes. Every accepted popup should get its turn unless an override or disable_popups discards it. A waiting popup that can no longer be loaded should be skipped. Keep newest-first order, cooldowns, priorities and return values.

The trouble starts with what a slot's queue holds. request_popup looks in m_cached_popups first and, when the id is there, takes the gameObject of the cached instance; only otherwise does it load a prefab. Whichever it gets is pushed on m_popup_stacks[i] when the slot is occupied. So one stack mixes prefabs, which are safe to keep, with live scene instances, which belong to the cache and can be destroyed by it.

clear_cached_popups destroys every cached instance that is not active. An instance that waits for its turn after an earlier showing is normally inactive, so it is exactly the kind that goes. disable_popups empties the stacks before it clears the cache, so that path is safe. But clear_cached_popups is public and touches no stack, so any other call leaves a destroyed object in the queue.

Take the Center slot with PlusOneRegenLimit on screen. A popup that has never been shown, say RewardA, is queued first, and then LevelUp, which was shown earlier and is cached. The cache is cleared, and the inactive LevelUp instance is destroyed. When PlusOneRegenLimit completes, popup_complete_listener sees a count of 2, pops LevelUp and passes it to display_popup. Unity compares a destroyed object equal to null, so display_popup returns null and nothing appears.

The listener pops only once, so RewardA stays in the stack with a free slot in front of it. IsPopupShowing finds a stack with Count above zero and returns true with nothing on screen. RewardA only gets another chance if some later popup happens to use that slot and complete. Code that waits for IsPopupShowing to turn false could wait indefinitely.

The second loss is in the order of steps on completion. The listener sets the slot to null, raises on_popup_complete_event, and then pops the stack if it has anything, without looking at the slot again. Suppose RewardA waits and a completion listener asks for LevelUp without override. The slot is free at that moment, so LevelUp is shown and its object is returned to the caller. As soon as the event returns, RewardA is popped and display_popup deactivates LevelUp. It is neither queued nor completed. LevelBonusManagerUI both listens to that event and requests Center popups, so this sequence is plausible in the program.

I want a waiting entry to be a description of the request: popup id and style. Those two strings are what request_popup already uses to find the object, and no cache clear can invalidate them. When the turn comes, the same lookup runs again: the cached instance if there is one, otherwise a load from the path. In the first example LevelUp is then missing from the cache, is loaded from Popups/Generic/LevelUp and is shown, and RewardA follows when it completes.

One alternative is to have clear_cached_popups empty the stacks too. That would cure the stall by throwing away popups that were accepted and whose cooldown has already started, which is the loss I want to remove. Another is to spare queued instances from destruction, but then the cache clear has to search every queue and the spared objects need an owner afterwards. A third is to queue the prefab always, but that forces a load even where the cache already answers, and it keeps object references in a place that does not need them.

The cost of my choice is that a popup which was never shown is looked up twice, once on request and once on display. The first lookup has to stay, because OverridePriority and CooldownTime come from the component and an unknown popup must be refused before anything is recorded. The second probably costs little if ResourceManager keeps what it loads, but that still has to be checked.

Since the stack type changes everywhere anyway, I also fold the parallel arrays into one slot object with its location, target, shown popup and waiting requests. Emptying a slot means clearing the queue and hiding the popup together, and deciding whose turn it is needs both pieces as well. With m_popup_stacks and m_current_popups kept side by side, each method has to pair them by index. The serialized PopupLocationData array stays as it is, so scene data is unaffected; Awake builds the slots from it in the same order.

Advancing the queue becomes a loop with two conditions: the slot is free and something waits. The first condition settles the listener case. If LevelUp was placed during the event, the loop does not run, RewardA keeps waiting, and it appears when LevelUp completes. If the listener used an override, the queue has already been cleared. If it called disable_popups, the slot has been emptied as well, and the loop finds nothing.

The loop also covers a request whose object can no longer be found. display_popup returns null and leaves the slot free, so the next request is tried at once. Each pass pops one entry, so it always ends. Dropping such an entry is right, because request_popup would refuse the same id at that moment too.

A related case is a popup queued again while it is itself on screen, with the cache cleared in between. Today the queue holds the very instance that the completion listener destroys. Destruction takes effect only at the end of the frame, so display_popup clones an object that is about to disappear, in whatever state it ended. With the lookup by id the cache misses and a fresh prefab is used.

What callers rely on stays put. request_popup still returns the instance when it shows one and null when it queues or refuses, the stack is still newest first, and a lower OverridePriority is still rejected before the queue is touched. The cooldown still starts on acceptance. The completion event is still raised after the slot is freed and before the next popup appears, and the animation carry-over in display_popup is unchanged.

Tests should pin down both examples. In the first, a cache clear while LevelUp waits must still end with LevelUp and then RewardA on screen, and IsPopupShowing must turn false after the last one completes. In the second, a popup requested from a completion listener must stay active while the older one waits, and both must raise their own completion event. A third test should put an unloadable entry on top of a good one and expect the good one to appear. An override and disable_popups must still discard whatever is waiting.

@@ -1,11 +1,11 @@
 /*
  * Shows prefab-based popups in a fixed set of screen slots, with one visible popup per slot and a
- * stack of waiting prefabs behind it. Callers go through request_popup, which checks a nested
+ * stack of waiting requests behind it. Callers go through request_popup, which checks a nested
  * enable counter and per-id cooldowns, gets a prefab from the cache or by loading it, and then
- * either shows it at once or queues it. display_popup creates one instance per popup id and keeps
- * it in a cache for reuse. When a shown Popup reports completion, its slot is freed and the top of
- * that slot's stack is shown next. Awake must run before any request, because it sizes the
- * per-slot arrays to match the serialized location data.
+ * either shows it at once or queues the request. display_popup creates one instance per popup id
+ * and keeps it in a cache for reuse. When a shown Popup reports completion, its slot is freed and
+ * the top of that slot's stack is looked up again and shown next. Awake must run before any
+ * request, because it builds the slots from the serialized location data.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,58 @@
 		public Transform popup_target;
 	}
 
+	/// <summary>
+	/// One request waiting for its slot. It names the popup and holds no object, because a cached
+	/// instance may be destroyed by clear_cached_popups before the slot is free.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly string popup_id;
+		public readonly string style;
+
+		public PopupRequest(string popup_id, string style)
+		{
+			this.popup_id = popup_id;
+			this.style = style;
+		}
+	}
+
+	/// <summary>
+	/// Runtime state of one screen slot: the popup it shows and the requests waiting behind it.
+	/// </summary>
+	private class PopupSlot
+	{
+		public readonly PopupLocations location;
+		public readonly Transform popup_target;
+		public readonly Stack<PopupRequest> waiting_requests = new Stack<PopupRequest>();
+
+		/// <summary>
+		/// The instance on screen, or null while the slot is free.
+		/// </summary>
+		public GameObject current_popup;
+
+		public PopupSlot(PopupLocationData location_data)
+		{
+			location = location_data.location;
+			popup_target = location_data.popup_target;
+		}
+
+		public void hide_current_popup()
+		{
+			if (current_popup != null)
+			{
+				current_popup.SetActive(false);
+				current_popup = null;
+			}
+		}
+
+		public void clear()
+		{
+			waiting_requests.Clear();
+			hide_current_popup();
+		}
+	}
+
 	public enum PopupLocations
 	{
 		Center,
@@ -44,12 +96,9 @@
 	private int m_disable_counter;
 
 	/// <summary>
-	/// Indexed in parallel with m_popup_location_data: slot i holds its waiting prefabs here and
-	/// its showing instance in m_current_popups[i].
-	/// </summary>
-	private Stack<GameObject>[] m_popup_stacks;
-
-	private GameObject[] m_current_popups;
+	/// One slot per entry of m_popup_location_data, in the same order; built in Awake.
+	/// </summary>
+	private PopupSlot[] m_popup_slots;
 
 	/// <summary>
 	/// Per popup id, the Time.time before which a new request for that id is dropped.
@@ -77,18 +126,13 @@
 	{
 		get
 		{
-			GameObject[] current_popups = m_current_popups;
-			foreach (GameObject gameObject in current_popups)
-			{
-				if (gameObject != null && gameObject.activeSelf)
+			foreach (PopupSlot slot in m_popup_slots)
+			{
+				if (slot.current_popup != null && slot.current_popup.activeSelf)
 				{
 					return true;
 				}
-			}
-			Stack<GameObject>[] popup_stacks = m_popup_stacks;
-			foreach (Stack<GameObject> stack in popup_stacks)
-			{
-				if (stack.Count > 0)
+				if (slot.waiting_requests.Count > 0)
 				{
 					return true;
 				}
@@ -100,11 +144,10 @@
 	public void Awake()
 	{
 		MonoBehaviourSingleton<PopupManager>.Instance = this;
-		m_current_popups = new GameObject[m_popup_location_data.Length];
-		m_popup_stacks = new Stack<GameObject>[m_popup_location_data.Length];
+		m_popup_slots = new PopupSlot[m_popup_location_data.Length];
 		for (int i = 0; i < m_popup_location_data.Length; i++)
 		{
-			m_popup_stacks[i] = new Stack<GameObject>();
+			m_popup_slots[i] = new PopupSlot(m_popup_location_data[i]);
 		}
 	}
 
@@ -142,16 +185,11 @@
 			return;
 		}
 		m_popups_enabled = false;
-		if (m_popup_location_data != null)
-		{
-			for (int i = 0; i < m_popup_location_data.Length; i++)
-			{
-				m_popup_stacks[i].Clear();
-				if (m_current_popups[i] != null)
-				{
-					m_current_popups[i].SetActive(false);
-					m_current_popups[i] = null;
-				}
+		if (m_popup_slots != null)
+		{
+			foreach (PopupSlot slot in m_popup_slots)
+			{
+				slot.clear();
 			}
 		}
 		// The slots were hidden just above, so the cached instances that belonged to them are
@@ -170,35 +208,25 @@
 		{
 			return null;
 		}
-		// Example: popup_id LevelUp with the default style gives Popups/Generic/LevelUp.
-		string path = BASE_RESOURCE_ADDRESS + style + "/" + popup_id;
-		GameObject popup_prefab = null;
-		if (m_cached_popups.ContainsKey(popup_id))
-		{
-			popup_prefab = m_cached_popups[popup_id].gameObject;
-		}
-		else
-		{
-			popup_prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(path);
-		}
+		GameObject popup_prefab = find_popup_object(popup_id, style);
 		if (popup_prefab == null)
 		{
 			return null;
 		}
-		// Only the first entry with a matching location is used; a location with no entry returns
+		// Only the first slot with a matching location is used; a location with no slot returns
 		// null and records nothing.
-		for (int i = 0; i < m_popup_location_data.Length; i++)
-		{
-			if (m_popup_location_data[i].location != location)
+		foreach (PopupSlot slot in m_popup_slots)
+		{
+			if (slot.location != location)
 			{
 				continue;
 			}
 			Popup popup = popup_prefab.GetComponent<Popup>();
 			if (override_current)
 			{
-				if (m_current_popups[i] != null)
-				{
-					Popup current_popup = m_current_popups[i].GetComponent<Popup>();
+				if (slot.current_popup != null)
+				{
+					Popup current_popup = slot.current_popup.GetComponent<Popup>();
 					// A lower OverridePriority than the popup on screen rejects the request; an
 					// equal or higher one takes its place and discards the slot's queue.
 					if (popup.OverridePriority < current_popup.OverridePriority)
@@ -206,7 +234,7 @@
 						return null;
 					}
 				}
-				m_popup_stacks[i].Clear();
+				slot.waiting_requests.Clear();
 			}
 			if (popup != null && popup.CooldownTime > 0f)
 			{
@@ -214,40 +242,57 @@
 				// only queued.
 				m_display_times[popup_id] = Time.time + popup.CooldownTime;
 			}
-			if (override_current || m_current_popups[i] == null)
+			if (override_current || slot.current_popup == null)
 			{
 				return display_popup(location, popup_prefab);
 			}
 			// The queue is a stack, so the most recently queued popup is shown next; a queued
-			// request returns null.
-			m_popup_stacks[i].Push(popup_prefab);
+			// request returns null. Its object is looked up again when its turn comes.
+			slot.waiting_requests.Push(new PopupRequest(popup_id, style));
 			return null;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the cached instance for the id if there is one, otherwise the prefab loaded for the
+	/// id and style, or null when neither exists.
+	/// </summary>
+	private GameObject find_popup_object(string popup_id, string style)
+	{
+		if (m_cached_popups.ContainsKey(popup_id))
+		{
+			return m_cached_popups[popup_id].gameObject;
+		}
+		// Example: popup_id LevelUp with the default style gives Popups/Generic/LevelUp.
+		string path = BASE_RESOURCE_ADDRESS + style + "/" + popup_id;
+		return MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(path);
+	}
+
 	private GameObject display_popup(PopupLocations location, GameObject popup)
 	{
 		if (!PopupsEnabled)
 		{
 			return null;
 		}
+		// The popup of a waiting request may no longer load; the slot then stays free and
+		// show_next_popup moves on to the next request.
 		if (popup == null)
 		{
 			return null;
 		}
-		for (int i = 0; i < m_popup_location_data.Length; i++)
-		{
-			if (m_popup_location_data[i].location != location)
+		foreach (PopupSlot slot in m_popup_slots)
+		{
+			if (slot.location != location)
 			{
 				continue;
 			}
 			// Playback time of the first state of the outgoing popup's animation, carried over to
 			// the incoming popup below.
 			float animation_time = 0f;
-			if (m_current_popups[i] != null)
-			{
-				Animation outgoing_animation = m_current_popups[i].GetComponentInChildren<Animation>();
+			if (slot.current_popup != null)
+			{
+				Animation outgoing_animation = slot.current_popup.GetComponentInChildren<Animation>();
 				if (outgoing_animation != null && outgoing_animation.isPlaying)
 				{
 					IEnumerator enumerator = outgoing_animation.GetEnumerator();
@@ -269,10 +314,7 @@
 					}
 				}
 			}
-			if (m_current_popups[i] != null)
-			{
-				m_current_popups[i].SetActive(false);
-			}
+			slot.hide_current_popup();
 			string popupId = popup.GetComponent<Popup>().PopupId;
 			if (!m_cached_popups.ContainsKey(popupId))
 			{
@@ -280,21 +322,21 @@
 				GameObject popup_instance = UnityEngine.Object.Instantiate(popup);
 				m_cached_popups[popupId] = popup_instance.GetComponent<Popup>();
 			}
-			m_current_popups[i] = m_cached_popups[popupId].gameObject;
-			m_current_popups[i].SetActive(true);
-			Popup component = m_current_popups[i].GetComponent<Popup>();
+			slot.current_popup = m_cached_popups[popupId].gameObject;
+			slot.current_popup.SetActive(true);
+			Popup component = slot.current_popup.GetComponent<Popup>();
 			// Local position and scale are saved because assigning transform.parent keeps world
 			// values; restoring them puts the popup in its prefab layout under the slot's target.
-			Vector3 localPosition = m_current_popups[i].transform.localPosition;
-			Vector3 localScale = m_current_popups[i].transform.localScale;
-			m_current_popups[i].transform.parent = m_popup_location_data[i].popup_target;
-			m_current_popups[i].transform.localPosition = localPosition;
-			m_current_popups[i].transform.localScale = localScale;
+			Vector3 localPosition = slot.current_popup.transform.localPosition;
+			Vector3 localScale = slot.current_popup.transform.localScale;
+			slot.current_popup.transform.parent = slot.popup_target;
+			slot.current_popup.transform.localPosition = localPosition;
+			slot.current_popup.transform.localScale = localScale;
 			// Unless the popup asks to restart, every state of its animation jumps to the outgoing
 			// popup's time (e.g. 0.4 s), so the animation continues across the swap.
 			if (!component.AlwaysAnimateFromBeginning)
 			{
-				Animation incoming_animation = m_current_popups[i].GetComponentInChildren<Animation>();
+				Animation incoming_animation = slot.current_popup.GetComponentInChildren<Animation>();
 				if (incoming_animation != null)
 				{
 					IEnumerator enumerator2 = incoming_animation.GetEnumerator();
@@ -325,7 +367,7 @@
 				component.on_popup_complete_event += popup_complete_listener;
 				component.on_popup_default_animation_done_event += popup_animation_done_listener;
 			}
-			return m_current_popups[i];
+			return slot.current_popup;
 		}
 		return null;
 	}
@@ -340,36 +382,48 @@
 
 	/// <summary>
 	/// A popup dropped from the cache by clear_cached_popups while it was showing is destroyed
-	/// here, not hidden. Once its slot is freed, the next queued prefab for that slot is shown.
+	/// here, not hidden. Once its slot is freed, the next waiting request for that slot is shown.
 	/// </summary>
 	private void popup_complete_listener(string popup_id)
 	{
-		for (int i = 0; i < m_popup_location_data.Length; i++)
-		{
-			if (m_current_popups[i] != null)
-			{
-				Popup component = m_current_popups[i].GetComponent<Popup>();
+		foreach (PopupSlot slot in m_popup_slots)
+		{
+			if (slot.current_popup != null)
+			{
+				Popup component = slot.current_popup.GetComponent<Popup>();
 				if (component.PopupId == popup_id)
 				{
 					if (m_cached_popups.ContainsKey(popup_id))
 					{
-						m_current_popups[i].SetActive(false);
+						slot.current_popup.SetActive(false);
 					}
 					else
 					{
-						UnityEngine.Object.Destroy(m_current_popups[i]);
-					}
-					m_current_popups[i] = null;
+						UnityEngine.Object.Destroy(slot.current_popup);
+					}
+					slot.current_popup = null;
 					if (PopupManager.on_popup_complete_event != null)
 					{
 						PopupManager.on_popup_complete_event(popup_id);
 					}
-					if (m_popup_stacks[i].Count > 0)
-					{
-						display_popup(m_popup_location_data[i].location, m_popup_stacks[i].Pop());
-					}
-				}
-			}
+					show_next_popup(slot);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the most recently queued request of a free slot. Requests whose popup can no longer
+	/// be found are dropped, so they do not hold back the ones behind them.
+	/// </summary>
+	private void show_next_popup(PopupSlot slot)
+	{
+		// A completion listener may already have put a new popup in the slot; the queue then waits
+		// until that popup completes.
+		while (slot.current_popup == null && slot.waiting_requests.Count > 0)
+		{
+			PopupRequest request = slot.waiting_requests.Pop();
+			display_popup(slot.location, find_popup_object(request.popup_id, request.style));
 		}
 	}
 
@@ -379,7 +433,8 @@
 		{
 			GameObject gameObject = cached_popup.Value.gameObject;
 			// Active instances stay in the scene; once they are out of the cache, they are
-			// destroyed when they complete.
+			// destroyed when they complete. Waiting requests hold no instance, so the queues stay
+			// valid.
 			if (!gameObject.activeSelf)
 			{
 				UnityEngine.Object.Destroy(gameObject);
